Each protected start time in the station timer patches relies on a ZDO time key, a marker key and a setting that must always be used together. Today the patches choose these separately. The fermenter and pickable combinations are written out more than once, and the rule for what goes into a fresh marker exists twice. One mismatched argument would compile and silently shift or mark the wrong timer. Make each protected timer described in one place, with one rule for fresh markers. Timer behaviour, marker names already stored in worlds, and the settings consulted must all stay the same.

ShiftStart takes a network view, a time key, a marker key, a flag and a setting. Nothing ties the last four together. Both keys are plain ints, so swapping them or pairing the plant marker with the pickable time still compiles. The result would be a wrong value written into a ZDO, which is saved state, so the mistake would outlive the code that caused it.

The same grouping is repeated outside ShiftStart. The fermenter time key is named in the Fermentation prefix, in the prefix that records the start before an add, and again in the postfix that compares it. The fermenter marker and ProtectMeadTimers are paired once for shifting and once for stamping. The pickable marker and ProtectPickableTimers are paired twice in the same way. Whoever changes one has to remember the other.

The third repetition is the stamping rule itself. FermenterAdded and Picked both ask TryStationBoostTotal for a total, convert it with ToTicks when it is available, and write -1 otherwise. ShiftStart does the first two steps a third time and reads a missing marker as -1. That -1 is really a shared convention between writers and reader, yet it appears as three unrelated literals.

I want one small private type that holds what belongs to a protected timer: its time key, its marker key, whether it needs a started timer, and its setting. The fermenter, plant and pickable each get one static instance. The patches then name a timer instead of assembling one, and a mismatch can only be made in the three declarations, where all the values sit side by side.

A smaller option is to keep the loose arguments and only extract a helper that writes a fresh marker. That would remove one duplicate but would still take a marker key and a setting as separate arguments, so the pairing problem would stay. Wrapper methods per station would hide the arguments, but I would need a shift wrapper and a stamp wrapper for both fermenter and pickable, and the pairs would again be written twice.

I also consider moving the whole of ShiftStart into the new type. I prefer to leave it where it is, taking a view and a timer. Its ownership guard and its order of decisions are the delicate part, and keeping them in place makes it easy to see that they are unchanged. The type only answers three questions: what the stored start is, what the boost total in ticks is, and how to stamp a marker.

The setting needs care. Today CylefenSettings.Stations.ProtectMeadTimers is read each time a patch runs. If I stored its value in a static field, it would be read when the class initialises, and the settings may not be bound by then; I have to assume that is possible. A null or outdated setting would then be held for the whole session. So each timer keeps a Func that looks the setting up on every query, which needs the System import. One small consequence is that ShiftStart now reads the setting only after its early exits, which should make no difference for a plain settings lookup.

The ZDO keys are different. The marker keys are already computed once from their strings in static fields, and I keep those strings character for character, because their hashes are in saved worlds. The time keys from ZDOVars move from being read per call to being captured once. They are probably fixed hashes that never change at run time, so capturing them should be safe, but that deserves a quick check against the game assembly.

Reading the start must keep its tolerance for a missing ZDO. The prefix before an add ends in a null-coalescing 0, and the postfix treats a null ZDO as 0 too. I give the shared reader the same answer, so both patches can pass whatever they have. In the postfix a null ZDO still yields 0 and returns before any stamping. In Picked, the null-conditional write becomes an explicit check before the stamp.

An example for the add path: the start is 1000 before RPC_AddItem and 5000 after it, and the boost total converts to 300 ticks. Under the present lines __state is 1000, start is 5000, the early return is skipped and the marker becomes 300. Under the new lines the same reads go through the fermenter timer, the comparison is the same, and the stamp writes 300. If no total is available, both write -1. If the start is still 1000 afterwards, both leave the marker alone.

An example for the shifting path: a plant has a start of 1000, and StationTimers.Shift returns a shift of 200 with a new marker to store. Present and new lines both write 1200 to the plant time and then store the marker. With a start of 0, the plant does not require a start, so both go on, skip the time write and still store the marker. A fermenter with a start of 0 returns before the total is asked for, in both.

When the total is unavailable, ShiftStart must still return without touching the marker, while stamping must write -1. That is why the query for ticks returns a bool and also hands back the -1 value: the shift uses the bool to stop, and the stamp uses the value regardless. Folding the two into a single long and testing for -1 would make a sentinel do the work of a success flag, which I would rather avoid.

I leave the smelter and cooking patches alone. They scale a delta with a rate and have neither a start time nor a marker, so forcing them into the same shape would only add unused parts. The ownership checks stay in the patches too, since the fermenter postfix needs its ZDO before it knows whether to stamp.

Tests should pin down equivalence. For each of the three timers, a shift should read and write exactly its own time and marker keys under its own setting, and the hashed marker names should equal the present ones. Stamping should be covered with and without an available total, expecting the converted ticks and -1 respectively. One more case should replace or change a setting after the patches class has been initialised and confirm that the next query sees it, because that is the one behaviour this structure could quietly break.

@@ -6,6 +6,7 @@
  * ZDO. When a fermenter starts or a pickable is picked, the marker is set to the current boost
  * total in ticks, or to -1 when no total is available.
  */
+using System;
 using ZalraRia.Cylefen.Config;
 using ZalraRia.Cylefen.Sleep;
 using HarmonyLib;
@@ -17,13 +18,63 @@
     internal static class StationTimerPatches
     {
         /// <summary>
-        /// Hashed ZDO keys holding each object's marker.
+        /// A start time in the ZDO that is protected from station boosts, together with the marker
+        /// and the setting that belong to it.
         /// </summary>
-        private static readonly int FermenterMarker = "meadworks.cylefen.fermenter_protected_boost".GetStableHashCode();
-        private static readonly int PlantMarker = "meadworks.cylefen.plant_protected_boost".GetStableHashCode();
-        private static readonly int PickableMarker = "meadworks.cylefen.pickable_protected_boost".GetStableHashCode();
+        private sealed class ProtectedTimer
+        {
+            internal readonly int TimeKey;
+            internal readonly int MarkerKey;
+            internal readonly bool RequireStart;
+            private readonly Func<CylefenSetting<bool>> setting;
 
-        private static void ShiftStart(ZNetView nview, int timeKey, int markerKey, bool requireStart, CylefenSetting<bool> setting)
+            internal ProtectedTimer(int timeKey, string markerName, bool requireStart, Func<CylefenSetting<bool>> setting)
+            {
+                TimeKey = timeKey;
+                MarkerKey = markerName.GetStableHashCode();
+                RequireStart = requireStart;
+                this.setting = setting;
+            }
+
+            /// <summary>
+            /// The stored start time, or 0 when it is unset or there is no ZDO.
+            /// </summary>
+            internal long Start(ZDO zdo)
+            {
+                return zdo == null ? 0L : zdo.GetLong(TimeKey, 0L);
+            }
+
+            /// <summary>
+            /// Gets the current boost total in ticks, or NoMarker and false when none is available.
+            /// </summary>
+            internal bool TryBoostTicks(out long ticks)
+            {
+                // The setting is looked up on every call, since it may not be bound yet when the
+                // timers are created.
+                double total;
+                bool available = SleepRuntime.TryStationBoostTotal(setting(), out total);
+                ticks = available ? StationTimers.ToTicks(total) : NoMarker;
+                return available;
+            }
+
+            /// <summary>
+            /// Marks a timer that has just started, so that earlier boosts do not shift it.
+            /// </summary>
+            internal void Stamp(ZDO zdo)
+            {
+                long ticks;
+                TryBoostTicks(out ticks);
+                zdo.Set(MarkerKey, ticks);
+            }
+        }
+
+        private const long NoMarker = -1L;
+
+        private static readonly ProtectedTimer FermenterTimer = new ProtectedTimer(ZDOVars.s_startTime, "meadworks.cylefen.fermenter_protected_boost", true, () => CylefenSettings.Stations.ProtectMeadTimers);
+        private static readonly ProtectedTimer PlantTimer = new ProtectedTimer(ZDOVars.s_plantTime, "meadworks.cylefen.plant_protected_boost", false, () => CylefenSettings.Stations.ProtectCropTimers);
+        private static readonly ProtectedTimer PickableTimer = new ProtectedTimer(ZDOVars.s_pickedTime, "meadworks.cylefen.pickable_protected_boost", false, () => CylefenSettings.Stations.ProtectPickableTimers);
+
+        private static void ShiftStart(ZNetView nview, ProtectedTimer timer)
         {
             // Only the owner writes the ZDO, which avoids conflicting shifts from several peers.
             if (nview == null || !nview.IsValid() || !nview.IsOwner())
@@ -39,32 +90,32 @@
 
             // Fermenters require a started timer. Plants and pickables continue, and their marker
             // can still be updated while the start is 0.
-            if (requireStart && zdo.GetLong(timeKey, 0L) == 0L)
+            if (timer.RequireStart && timer.Start(zdo) == 0L)
             {
                 return;
             }
 
-            double total;
-            if (!SleepRuntime.TryStationBoostTotal(setting, out total))
+            long ticks;
+            if (!timer.TryBoostTicks(out ticks))
             {
                 return;
             }
 
-            // A missing marker is read as -1.
-            TimerShift shift = StationTimers.Shift(StationTimers.ToTicks(total), zdo.GetLong(markerKey, -1L));
+            // A missing marker is read as NoMarker.
+            TimerShift shift = StationTimers.Shift(ticks, zdo.GetLong(timer.MarkerKey, NoMarker));
             if (shift.Shift > 0L)
             {
-                long start = zdo.GetLong(timeKey, 0L);
+                long start = timer.Start(zdo);
                 // A zero start is never shifted, so an unset timer stays unset.
                 if (start > 0L)
                 {
-                    zdo.Set(timeKey, start + shift.Shift);
+                    zdo.Set(timer.TimeKey, start + shift.Shift);
                 }
             }
 
             if (shift.Mark)
             {
-                zdo.Set(markerKey, shift.Marker);
+                zdo.Set(timer.MarkerKey, shift.Marker);
             }
         }
 
@@ -83,7 +134,7 @@
         [HarmonyPatch(typeof(Fermenter), "GetFermentationTime"), HarmonyPrefix]
         private static void Fermentation(Fermenter __instance)
         {
-            if (__instance != null) ShiftStart(__instance.m_nview, ZDOVars.s_startTime, FermenterMarker, true, CylefenSettings.Stations.ProtectMeadTimers);
+            if (__instance != null) ShiftStart(__instance.m_nview, FermenterTimer);
         }
 
         [HarmonyPatch(typeof(Fermenter), "RPC_AddItem"), HarmonyPrefix]
@@ -91,7 +142,7 @@
         {
             // Records the start time before the add, so the postfix can tell whether this add
             // began a new fermentation.
-            __state = __instance?.m_nview?.GetZDO()?.GetLong(ZDOVars.s_startTime, 0L) ?? 0L;
+            __state = FermenterTimer.Start(__instance?.m_nview?.GetZDO());
         }
 
         [HarmonyPatch(typeof(Fermenter), "RPC_AddItem"), HarmonyPostfix]
@@ -100,24 +151,23 @@
             ZNetView nview = __instance is null ? null : __instance.m_nview;
             if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
             ZDO zdo = nview.GetZDO();
-            long start = zdo == null ? 0L : zdo.GetLong(ZDOVars.s_startTime, 0L);
+            long start = FermenterTimer.Start(zdo);
             // An unchanged start means no new batch began, so the existing marker is left alone.
             if (start <= 0L || start == __state) return;
-            double total;
-            zdo.Set(FermenterMarker, SleepRuntime.TryStationBoostTotal(CylefenSettings.Stations.ProtectMeadTimers, out total) ? StationTimers.ToTicks(total) : -1L);
+            FermenterTimer.Stamp(zdo);
         }
 
         [HarmonyPatch(typeof(Plant), "TimeSincePlanted"), HarmonyPrefix]
         private static void Planted(Plant __instance)
         {
-            if (__instance != null) ShiftStart(__instance.m_nview, ZDOVars.s_plantTime, PlantMarker, false, CylefenSettings.Stations.ProtectCropTimers);
+            if (__instance != null) ShiftStart(__instance.m_nview, PlantTimer);
         }
 
         private static void PickableShift(Pickable pickable)
         {
             // Only picked pickables that can respawn have a running timer to shift.
             if (pickable == null || pickable.m_respawnTimeMinutes <= 0f || !pickable.GetPicked()) return;
-            ShiftStart(pickable.m_nview, ZDOVars.s_pickedTime, PickableMarker, false, CylefenSettings.Stations.ProtectPickableTimers);
+            ShiftStart(pickable.m_nview, PickableTimer);
         }
 
         /// <summary>
@@ -135,8 +185,8 @@
             if (!picked || __instance == null || __instance.m_respawnTimeMinutes <= 0f) return;
             ZNetView nview = __instance.m_nview;
             if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
-            double total;
-            nview.GetZDO()?.Set(PickableMarker, SleepRuntime.TryStationBoostTotal(CylefenSettings.Stations.ProtectPickableTimers, out total) ? StationTimers.ToTicks(total) : -1L);
+            ZDO zdo = nview.GetZDO();
+            if (zdo != null) PickableTimer.Stamp(zdo);
         }
     }
 }
